Process data whose type is a record or an array is reported as writable, although every attempt to set a value on it directly is refused. When the attempt goes through the formatted value, the refusal also comes back with an empty error message, so the user is told nothing. The plain value setter does give a reason for the same refusal. Process data should report that it can be written only when it has a simple value to set, and both setters should explain the refusal with the same text. Reading and writing simple process data must behave as before.

The model can stand for process data of two quite different shapes. If the data type is a simple one, there is a single value that can be read as text and set from text. If it is a complex one, such as a record or an array, there is no single value at this level. The read methods already respect this: they test for SimpleDatatype_t, and GetValue and GetActualValue return an empty string when the test fails.

CanWrite does not respect it. It returns true unconditionally, without looking at the data type at all. A caller that asks first and then writes is told to go ahead with a record, and is then turned down by TrySetValue or TrySetFormattedValue, because both of them accept only a SimpleDatatype_t. The answer and the behaviour contradict each other inside the same class.

The second half of the problem is what the caller gets at that moment. TrySetValue fills errorMessage with TextResource.complexDataCantVisualizedErrorString before returning false. TrySetFormattedValue returns false for exactly the same reason but assigns string.Empty. Anything that shows the error message after a failed formatted write shows a blank, which is worse than no feature at all, since the user cannot tell whether the input, the device or the program is at fault.

Take process data with a record type and the input "5". Today CanWrite gives true, TrySetValue gives false with the complex data text, and TrySetFormattedValue gives false with an empty message. After the change CanWrite gives false, and both setters give false with the complex data text. Nothing that used to succeed for a record now fails, because neither setter ever succeeded for it.

Now take a numeric type with process data info whose offset is 10 and gradient is 0.5, and the input "12". Today TrySetFormattedValue passes "12" to the numeric type together with the display format, 10 and 0.5. The new lines do the same with the same arguments. Without process data info, the call receives null, 0 and 1 as it does now, and CanWrite still says true in both situations.

The root of it is that the question of whether there is a value here is spelled out again in each method, and CanWrite was simply left out. I could fix CanWrite by writing the same type test there once more, and swap the empty string for the resource text. That would work, but it leaves one more copy of a test that the methods must agree on. I prefer to have one private property, SimpleDatatype, that yields the data type as a SimpleDatatype_t or null, and let the value reads, the setters and CanWrite all ask it.

I keep that property private. It is an internal shorthand rather than something the rest of the program needs, and CanWrite is already the public way to ask the question. It computes its result from ProcessDataInOut.Datatype on each access instead of storing it. The present methods also look at the data type on every call, so this keeps the same timing, and a Serializable class gains no additional field.

In the setters I put the refusal first and let the ordinary path follow. With the refusal at the top of both methods the two can be compared at a glance, and the blank message would have been hard to overlook in that form. In TrySetFormattedValue this also removes a level of nesting, where the numeric test is currently made twice. The order becomes: no simple type, refuse with a reason; simple but not numeric, hand the text to TrySetValue of the type; numeric, use the process data info if it exists and neutral scaling otherwise.

That reordering needs a check against every combination. A simple type that is not numeric goes to its own TrySetValue today whether or not process data info is present, since both scaled branches require NumericType_t. The new order sends it there too. A numeric type with a process data reference but no info falls through to null, 0 and 1 today, and it still does, because the condition on ProcessDataRef and ProcessDataInfo is kept in full.

There is also the case of a data type that is null. A type test on null is false and a conversion with as gives null, so the value reads keep returning an empty string and the setters keep refusing. CanWrite now answers false there, which agrees with the setters. The text in that case talks about complex data, which is not quite accurate, but TrySetValue already uses it in the same situation and I see no reason to invent a second message for it.

One thing I deliberately leave alone is direction. ProcessDataLayoutModel_t takes one model for the input and another for the output, so the same class serves both, yet CanWrite does not distinguish them. Whether an input should be writable, for example to simulate it, is a separate decision. The task is about values that can never be set, so simple input data continues to report true.

The visible effect for callers is the changed answer of CanWrite for complex data. A user interface that enables an edit field from it will probably stop offering one on the record or array itself, which is the point. What I still have to check is whether the models of the single record and array items consult CanWrite on their parent. If they did, they would need their own answer, because an item can hold a simple value even though its parent does not.

I reuse the existing resource text rather than adding a new one. It is already what a user sees when the plain setter refuses the same data, so the two ways of writing finally say the same thing, and no resource file or translation has to follow. The documentation of CanWrite gets a more exact return description, since the result now depends on the data type and a reader should learn that without opening the body.

A test should build one model with a record type, one with an array type and one with a numeric type. For the first two it should pin that CanWrite is false, that both setters return false, and that both messages equal the complex data text. For the numeric one it should pin that CanWrite is true and that a formatted write gives the same result as before, once with process data info and once without. A simple type that is not numeric deserves a case too, because its route through TrySetFormattedValue is the one that moves most in the new order.

@@ -71,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the data type as <see cref="SimpleDatatype_t"/>, or <c>null</c> if the process data
+        /// is of a complex type and therefore has no value of its own to read or write.
+        /// </summary>
+        private SimpleDatatype_t SimpleDatatype
+        {
+            get
+            {
+                return ProcessDataInOut.Datatype as SimpleDatatype_t;
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -119,7 +131,7 @@
         /// <returns>The formatted value.</returns>
         public override string GetFormattedValue()
         {
-            if (ProcessDataInOut.Datatype is SimpleDatatype_t)
+            if (SimpleDatatype != null)
             {
                 if (ProcessDataRef != null
                     && (ProcessDataRef.ProcessDataInfo != null)
@@ -186,11 +198,12 @@
         /// Determines whether this instance can write.
         /// </summary>
         /// <returns>
-        /// <c>true</c> if this instance can write; otherwise, <c>false</c>.
+        /// <c>true</c> if the process data has a simple value that can be set;
+        /// <c>false</c> if it is of a complex type, which can't be written as a whole.
         /// </returns>
         public override bool CanWrite()
         {
-            return true;
+            return SimpleDatatype != null;
         }
 
         /// <summary>
@@ -217,9 +230,9 @@
         /// <returns>The value.</returns>
         public override string GetValue()
         {
-            if (ProcessDataInOut.Datatype is SimpleDatatype_t)
-            {
-                return ((SimpleDatatype_t)ProcessDataInOut.Datatype).GetValue();
+            if (SimpleDatatype != null)
+            {
+                return SimpleDatatype.GetValue();
             }
             else
             {
@@ -233,9 +246,9 @@
         /// <returns>Returns the actual value.</returns>
         public override string GetActualValue()
         {
-            if (ProcessDataInOut.Datatype is SimpleDatatype_t)
-            {
-                return ((SimpleDatatype_t)ProcessDataInOut.Datatype).GetActualValue(null, 0, 1);
+            if (SimpleDatatype != null)
+            {
+                return SimpleDatatype.GetActualValue(null, 0, 1);
             }
             else
             {
@@ -251,15 +264,13 @@
         /// <returns>Returns true if success.</returns>
         public override bool TrySetValue(string value, out string errorMessage)
         {
-            if (ProcessDataInOut.Datatype is SimpleDatatype_t)
-            {
-                return ((SimpleDatatype_t)ProcessDataInOut.Datatype).TrySetValue(value, out errorMessage);
-            }
-            else
+            if (SimpleDatatype == null)
             {
                 errorMessage = TextResource.complexDataCantVisualizedErrorString;
                 return false;
             }
+
+            return SimpleDatatype.TrySetValue(value, out errorMessage);
         }
 
         /// <summary>
@@ -270,34 +281,31 @@
         /// <returns>Returns true if success.</returns>
         public override bool TrySetFormattedValue(string value, out string errorMessage)
         {
-            if (ProcessDataInOut.Datatype is SimpleDatatype_t)
-            {
-                if (ProcessDataRef != null
-                    && (ProcessDataRef.ProcessDataInfo != null)
-                    && ProcessDataInOut.Datatype is NumericType_t)
-                {
-                    return ((NumericType_t)ProcessDataInOut.Datatype).TrySetFormattedValue(
-                                                    value,
-                                                    out errorMessage,
-                                                    ProcessDataRef.ProcessDataInfo.DisplayFormat,
-                                                    ProcessDataRef.ProcessDataInfo.Offset,
-                                                    ProcessDataRef.ProcessDataInfo.Gradient);
-                }
-
-                if (ProcessDataInOut.Datatype is NumericType_t)
-                {
-                    return ((NumericType_t)ProcessDataInOut.Datatype).TrySetFormattedValue(value, out errorMessage, null, 0, 1);
-                }
-                else
-                {
-                    return ((SimpleDatatype_t)ProcessDataInOut.Datatype).TrySetValue(value, out errorMessage);
-                }
-            }
-            else
-            {
-                errorMessage = string.Empty;
+            if (SimpleDatatype == null)
+            {
+                errorMessage = TextResource.complexDataCantVisualizedErrorString;
                 return false;
             }
+
+            NumericType_t numericType = ProcessDataInOut.Datatype as NumericType_t;
+
+            if (numericType == null)
+            {
+                return SimpleDatatype.TrySetValue(value, out errorMessage);
+            }
+
+            if (ProcessDataRef != null
+                && ProcessDataRef.ProcessDataInfo != null)
+            {
+                return numericType.TrySetFormattedValue(
+                                                value,
+                                                out errorMessage,
+                                                ProcessDataRef.ProcessDataInfo.DisplayFormat,
+                                                ProcessDataRef.ProcessDataInfo.Offset,
+                                                ProcessDataRef.ProcessDataInfo.Gradient);
+            }
+
+            return numericType.TrySetFormattedValue(value, out errorMessage, null, 0, 1);
         }
 
         /// <summary>
